Type headers for Visual Basic code show base types and interfaces in C# form, with a colon and commas. They should read as Visual Basic does, with Inherits and Implements, so the tooltip matches the source. Headers for other languages must stay as they are.

FormatDescription builds the base list the same way for every language. A base type is always opened with ": ", and each interface is joined with ", ", or with ": " when nothing precedes it. For a Visual Basic class with access "public", kind "class", name "Foo", base "Bar" and interface "IBaz", the header therefore reads "public class Foo: Bar, IBaz", which is not how that language writes a declaration. The code map puts this text in a tooltip, so the reader sees a C# style header over Visual Basic code.

I decide the language once, from the element's context, and let it choose the opening words. With the values above, Visual Basic then gives "public class Foo Inherits Bar Implements IBaz", while other languages still give "public class Foo: Bar, IBaz". I prefer this to a separate Visual Basic branch with its own loop, because the two forms differ only in how the lists open. The test on bases.Length can't carry this alone: in a Visual Basic class, the first interface needs its own keyword even when a base type is already present. A small flag for opening the list covers both cases.

A Visual Basic interface needs care, since it inherits other interfaces and never implements them. For kind "interface", name "IFoo" and interfaces "IBar" and "IBaz", the tail becomes " Inherits IBar, IBaz". Should a base type name also be set there, the interfaces continue that list after a comma. I compare the kind text without regard to case, because its casing may follow the language. With neither base nor interfaces, nothing is appended in any language.

The language is now read for every type declaration, so each must have a usable context; that is probably so, but worth checking. It also remains to be checked whether a Visual Basic enum reports its underlying type as a base, since "As" would be the right word there. Tests should pin the class with base and interface in both languages, a Visual Basic class with two interfaces and no base, and the Visual Basic interface. The summary needs the Visual Basic result too, as its example no longer holds for every language.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Only type declarations produce text, and kind, first and second are not read. Trace: access
 	/// "public", kind "class", name "Foo", base "Bar" and interface "IBaz" give "public class Foo:
-	/// Bar, IBaz".
+	/// Bar, IBaz". In Visual Basic the same values give "public class Foo Inherits Bar Implements
+	/// IBaz".
 	/// </summary>
 	public string FormatDescription(CodeModelElement element, CodeContextKind kind, string first, string second) {
 		try {
@@ -27,15 +28,21 @@
 				builder.Append(typeDeclaration.GetKindText());
 				builder.Append(' ');
 				builder.Append(typeDeclaration.GetName());
+				var isVisualBasic = element.GetContext().GetTagParser() == LanguageKind.VisualBasic;
 				var bases = new StringBuilder();
 				if (typeDeclaration.GetBaseTypeName().Length > 0) {
-					bases.Append(": ");
+					bases.Append(isVisualBasic ? " Inherits " : ": ");
 					bases.Append(typeDeclaration.GetBaseTypeName());
 				}
+				// A Visual Basic interface inherits other interfaces, all other types implement them.
+				var usesImplements = isVisualBasic && !string.Equals(typeDeclaration.GetKindText(), "interface", System.StringComparison.OrdinalIgnoreCase);
+				var interfaceOpener = usesImplements ? " Implements " : isVisualBasic ? " Inherits " : ": ";
+				// Implements opens a list of its own. Otherwise the interfaces continue the list of
+				// the base type, and a type with only interfaces gets ": IBaz".
+				var opensList = usesImplements || bases.Length == 0;
 				foreach (string name in typeDeclaration.GetInterfaces()) {
-					// The first entry opens the list with ": ", whether it is the base type or an
-					// interface. A type with only interfaces gets ": IBaz".
-					bases.Append(bases.Length == 0 ? ": " : ", ");
+					bases.Append(opensList ? interfaceOpener : ", ");
+					opensList = false;
 					bases.Append(name);
 				}
 				builder.Append(bases);
